This class builds wedding task targets and can turn a cake target back into its shop number, but nothing else can be read back out of an ID. Code that holds a DJ, venue or card target, or a cake target, has no way to ask which choice or which cake item it names; it can only rebuild IDs and compare strings. Each ID format is also written out more than once, so one copy could drift from the other. Please add the missing reverse lookups, and give each format a single definition so targets and lookups always agree.

Today the choose_ formats are written twice. CreateDJItem formats "choose_dj_{0:D2}" for its TargetItem, and GetTaskID formats the same string again in its switch. Venue and card work the same way. The cake format "shop_{0:D3}|{1}" appears three times: in CreateCakeItem, in CreateTargetCakeItem and in GetTaskCakeID. The GetTaskCakeID comment even says it is "the same format" the two creators use. Nothing enforces that, though. The three copies only agree because someone typed them carefully. The project tests compare CreateDJItem(2).TargetItem with GetTaskID(TaskType.DJs, 2), and the task manager decides completion by comparing TargetItem with GetTaskID's result. So if the copies drift, tasks silently never complete.

The reverse direction covers only one case. GetShopIndex pulls the shop number out of a cake ID. There is no way to get the item part of a cake ID, and no way to get the number out of a choose_ ID. A caller that holds "choose_vence_03" and wants the venue number has to loop over candidates with GetTaskID or cut the string up itself. The file exists to own these formats, so the parsing belongs here too.

For the choose_ IDs I want one private place that maps a TaskType to its prefix: "choose_dj_", "choose_card_" and "choose_vence_", with null for every other type. GetTaskID then returns string.Empty when the prefix is null, which matches its current default branch. Otherwise it returns the prefix plus index.ToString("D2"). That gives exactly what string.Format("{0:D2}") gives for any int, including three-digit and negative values. So GetTaskID(TaskType.DJs, 3) is still "choose_dj_03", and GetTaskID(TaskType.Cake, 3) is still empty.

The three creators will stop formatting TargetItem themselves. A small private helper takes the task type, the icon format and the chosen index, fills IconName from the icon format and takes TargetItem from GetTaskID. The icon paths stay literal in each creator, because they do not follow one pattern: "choose/ico_dj_", "choose/ico_vence_" and "card_tip/card_". Trying to derive them from the prefix would be clever and fragile.

Each creator keeps its own index logic unchanged. In the DJ and venue creators, Random.Range(1,4) is still called first, and targetindex still overrides it only when it is above zero. The card creator still indexes cardArray before checking targetindex, and its comment stays true. CreateDJItem(2) still yields IconName "choose/ico_dj_02" and TargetItem "choose_dj_02".

The cake creators will return GetTaskCakeID(shopindex, category, index) instead of their own string.Format. That call builds the same string from the same GetItemID call. For shop 2, Ribbon and item 5 it is still "shop_002|cakedesign_ribbon_005". CreateTargetCakeItem keeps forcing shop 1 for Color before the call. The GetTaskCakeID comment needs rewording, since the creators now go through it rather than copying it.

The new reverse lookup for choose_ IDs takes the task type and the ID. It returns -1 in five cases: the type has no prefix, the ID is null or empty, the ID does not start with the prefix (ordinally), the rest does not parse as an int, or the rebuilt ID does not match. I use System.StringComparison fully qualified rather than adding a using System. That import would make the bare Random.Range calls ambiguous between UnityEngine.Random and System.Random.

After parsing, I rebuild the ID with GetTaskID and accept the number only if it matches exactly. That makes the lookup a true inverse of GetTaskID. "choose_dj_02" with TaskType.DJs gives 2. "choose_dj_2", "choose_dj_+02" and "choose_dj_ 02" all give -1, even though int.TryParse alone would accept some of them. "choose_vence_03" asked as TaskType.DJs gives -1 because the prefix does not match. "choose_dj_100" gives 100, because D2 does not truncate.

One oddity remains. "choose_dj_-01" round-trips to -1, which looks the same as the failure value. Real indexes come from Random.Range(1,4), from positive targetindex values or from card arrays, so I accept that.

For cake IDs I add a lookup for the item part: everything after the first "|". "shop_002|cakedesign_cake_005" gives "cakedesign_cake_005". When there is no bar I return string.Empty rather than the whole string. Substring(IndexOf + 1) would otherwise hand back "shop_002" or any other junk as if it were an item ID.

I leave GetShopIndex alone. Its parsing and its exceptions on malformed input are relied on by the cake popup and the cake select view, and changing that is a separate question.

The header comment at the top currently says IDs turn back only into shop numbers. It gets updated to name the new lookups and to say that each format is built in one place.

Tests should pin the round trip for each choose type: GetTaskIndex(type, GetTaskID(type, n)) == n for n of 1, 3 and 12. They should also check -1 for a wrong type, an unpadded number, null, and TaskType.Cake. For cake IDs, the item lookup on "shop_003|cakedesign_topper_001" should give "cakedesign_topper_001", and a string with no bar should give an empty string. The existing assertions comparing CreateDJItem, CreateVenueItem and CreateCardItem against GetTaskID must keep passing unchanged, and so must the GetTaskCakeID and GetShopIndex cases.

@@ -1,7 +1,8 @@
 /*
  * Builds task targets that pair an icon path with a target ID, picking shop and item at random
- * unless told which, and turns IDs back into shop numbers. Cake targets use shop_NNN|itemID; DJ,
- * venue and card targets use choose_ IDs that GetTaskID reproduces.
+ * unless told which, and turns IDs back into shop numbers, cake item IDs and choose indexes. Cake
+ * targets use shop_NNN|itemID, always built by GetTaskCakeID; DJ, venue and card targets use
+ * choose_ IDs, always built by GetTaskID, which GetTaskIndex reads back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
         List<int> itemList = data.GetItemList(shopindex,tempCategory);
         int itemindex = itemList[Random.Range(minIndex,itemList.Count)];
         
-        return new TaskTargetItem() { IconName = CakeCategoryExtensions.GetItemImagePath(tempCategory, itemindex), TargetItem = string.Format("shop_{0:D3}|{1}", shopindex ,CakeCategoryExtensions.GetItemID(tempCategory, itemindex))};   
+        return new TaskTargetItem() { IconName = CakeCategoryExtensions.GetItemImagePath(tempCategory, itemindex), TargetItem = GetTaskCakeID(shopindex, tempCategory, itemindex) };
     }
     
     public static TaskTargetItem CreateTargetCakeItem(CakeCategory category, int index)
@@ -36,43 +37,44 @@
         // Color targets always use shop 1.
         if(category == CakeCategory.Color) shopindex = 1;
 	    
-        return new TaskTargetItem() { IconName = CakeCategoryExtensions.GetItemImagePath(category, index), TargetItem = string.Format("shop_{0:D3}|{1}", shopindex ,CakeCategoryExtensions.GetItemID(category, index))};
+        return new TaskTargetItem() { IconName = CakeCategoryExtensions.GetItemImagePath(category, index), TargetItem = GetTaskCakeID(shopindex, category, index) };
     }
     
     public static TaskTargetItem CreateDJItem(int targetindex = -1)
     {
-        TaskTargetItem item = new TaskTargetItem();
         int index = Random.Range(1,4);
         // The default -1, or any index of zero or below, keeps the random pick; targetindex 3
         // gives choose_dj_03.
         if(targetindex > 0) index = targetindex;
         
-        item.IconName = string.Format("choose/ico_dj_{0:D2}",index);
-        item.TargetItem = string.Format("choose_dj_{0:D2}",index);
-        return item;
+        return CreateChooseItem(TaskType.DJs, "choose/ico_dj_{0:D2}", index);
     }
     
     public static TaskTargetItem CreateVenueItem(int targetindex = -1)
     {
-        TaskTargetItem item = new TaskTargetItem();
         int index = Random.Range(1,4);
         if(targetindex > 0) index = targetindex;
         
-        item.IconName = string.Format("choose/ico_vence_{0:D2}",index);
-        item.TargetItem = string.Format("choose_vence_{0:D2}",index);
-        return item;
+        return CreateChooseItem(TaskType.Venue, "choose/ico_vence_{0:D2}", index);
     }
     
     public static TaskTargetItem CreateCardItem(int[] cardArray ,int targetindex = -1)
     {
-        TaskTargetItem item = new TaskTargetItem();
         // The array is indexed before targetindex is checked, so it must hold at least one entry
         // either way.
         int index = cardArray[Random.Range(0,cardArray.Length)];
         if(targetindex > 0) index = targetindex;
 
-        item.IconName = string.Format("card_tip/card_{0:D2}",index);
-        item.TargetItem = string.Format("choose_card_{0:D2}",index);
+        return CreateChooseItem(TaskType.ThanksCard, "card_tip/card_{0:D2}", index);
+    }
+
+    private static TaskTargetItem CreateChooseItem(TaskType type, string iconFormat, int index)
+    {
+        // The icon paths follow no shared pattern, but the target always comes from GetTaskID so
+        // that targets and the IDs checked against them cannot drift apart.
+        TaskTargetItem item = new TaskTargetItem();
+        item.IconName = string.Format(iconFormat, index);
+        item.TargetItem = GetTaskID(type, index);
         return item;
     }
     
@@ -85,22 +87,51 @@
 	    
         return int.Parse(info.Substring(startIndex, endIndex - startIndex));
     }
+
+    public static string GetCakeItemID(string info)
+    {
+        // Reads everything after the first bar: shop_002|cakedesign_cake_005 gives
+        // cakedesign_cake_005. Without a bar there is no item ID and the result is empty.
+        int barIndex = info.IndexOf("|");
+        if (barIndex < 0) return string.Empty;
+        return info.Substring(barIndex + 1);
+    }
     
     public static string GetTaskID(TaskType type, int index)
     {
+        string prefix = GetChoosePrefix(type);
+        // Other task types have no choose_ ID and give an empty string.
+        if (prefix == null) return string.Empty;
+        return prefix + index.ToString("D2");
+    }
+
+    public static int GetTaskIndex(TaskType type, string taskID)
+    {
+        // Reverses GetTaskID: choose_vence_03 with TaskType.Venue gives 3. An ID of another type,
+        // or one GetTaskID would not produce (such as choose_dj_3), gives -1.
+        string prefix = GetChoosePrefix(type);
+        if (prefix == null || string.IsNullOrEmpty(taskID) || !taskID.StartsWith(prefix, System.StringComparison.Ordinal)) return -1;
+
+        int index;
+        if (!int.TryParse(taskID.Substring(prefix.Length), out index)) return -1;
+        return GetTaskID(type, index) == taskID ? index : -1;
+    }
+
+    private static string GetChoosePrefix(TaskType type)
+    {
         switch (type)
         {
-            case TaskType.DJs: return string.Format("choose_dj_{0:D2}", index);
-            case TaskType.ThanksCard: return string.Format("choose_card_{0:D2}", index);
-            case TaskType.Venue: return string.Format("choose_vence_{0:D2}", index);
-            // Other task types have no choose_ ID and give an empty string.
-            default: return string.Empty;
+            case TaskType.DJs: return "choose_dj_";
+            case TaskType.ThanksCard: return "choose_card_";
+            case TaskType.Venue: return "choose_vence_";
+            default: return null;
         }
     }
     
     public static string GetTaskCakeID(int shopIndex, CakeCategory category, int index)
     {
-        // This is the same format that CreateCakeItem and CreateTargetCakeItem put in TargetItem.
+        // CreateCakeItem and CreateTargetCakeItem build their TargetItem through this, so the
+        // shop_NNN|itemID format is defined only here; GetShopIndex and GetCakeItemID read it back.
         return string.Format("shop_{0:D3}|{1}", shopIndex, CakeCategoryExtensions.GetItemID(category, index));
     }
 
